Rewarded videos are paid unevenly across the networks. AdMob credits 50 before its video opens, Heyzap credits 10 as soon as an ad is available, and a finished Unity Ads video pays nothing. Only Heyzap starts the four-minute cooldown, so the other networks can be used back to back. Pay only once the network reports the video finished or rewarded: Vungle 100, AdMob 50, Heyzap 10, and 10 for Unity Ads. Each payment should start the cooldown and set CLICKABLE5 to 0, and a press during the cooldown should start no video. Saved data must stay readable.

The four networks each follow their own rule for when a video earns credit. Vungle adds 100 to "P" in its finish handler. AdMob adds 50 in ViewVideoAd, ahead of the video, and its comment says outright that the credits do not depend on how the video ends. Heyzap adds 10 when its listener hears "available", which is before the show call. The Finished case for Unity Ads holds an empty test of "reward" and pays nothing at all.

The cooldown is just as uneven. The start time under "HE" is written in the Heyzap listener, and the comment there says it is the only code that does so. TimeCheck reads that key, so a finished Vungle or AdMob video leaves no trace for it to count from. ViewVideoAd does not consult the key either: it goes straight to asking Vungle for an ad, even if the four minutes have only just begun.

There is a subtler fault inside the Heyzap listener. The heyzaponce check protects the 10 credits and the show call, but the write to "HE" sits outside it. Every "available" therefore restarts the cooldown, whether or not a video follows. A later fetch probably reports that state again while the same listener is still set, so a player can have the wait extended without having watched anything.

Take a cooldown that starts at 12:00:00 and a further "available" at 12:03:00 with heyzaponce already true. Under the present lines "HE" becomes 12:03:00 and TimeCheck does not say "Free" until 12:07:00. Under the new lines that state neither shows a video nor touches the key, so the wait ends at 12:04:00, as it should.

The common cause is that each payment is written out separately and only the Heyzap listener starts the cooldown. I want one method, GrantReward, that adds the credits to "P", sets CLICKABLE5 to 0 and stores the time under "HE". Each network then only has to decide when to call it, and the amounts sit together as constants. Copying the cooldown lines into each branch would also work, but that would let the rules drift apart.

I considered starting the cooldown when a video is launched. That would block a second press a little sooner, but it would also charge four minutes to someone whose Unity Ads video fails, and the Failed case would then have to undo it. Tying the cooldown to the payment needs no undoing: no credit, no wait.

For AdMob the natural signal is already there. onRewardedEvent compares the event name with onRewarded and then does nothing. With "P" at 200, starting an AdMob video and abandoning it leaves 250 today. With the payment moved to that event it leaves 200, and a rewarded video leaves 250 and starts the cooldown.

I do not want to pay inside that event, though. The plugin may well raise it from a thread other than Unity's main one, where PlayerPrefs cannot be used; that would have to be checked on a device. So the event only sets a volatile flag, and Update turns the flag into credits before it calls TimeCheck. The cost is at most a short delay until the next frame, which is harmless here.

The flag opens one small gap: the object could be destroyed after the event and before its next Update. OnDestroy therefore pays any pending reward after taking the handlers off. That is safe because GrantReward touches only PlayerPrefs and no scene objects. An event that arrives after the object is gone is still missed, whereas today's payment in advance is not; I accept that in exchange for paying only for rewarded videos.

In the Heyzap listener, "available" now shows the video once per request and nothing more. The branch for "incentivized_result_complete", empty today, becomes the place where the 10 credits are paid. The listener also no longer switches Timer and spin itself. TimeCheck already does both whenever the stored time is less than four minutes old, and Update calls it every frame, so the countdown appears on the next frame.

For Unity Ads, Finished pays 10, the same as Heyzap, so "P" goes from 200 to 210 where today it stays at 200. I drop the "reward" test because its body is empty and I know of nothing that makes it a condition for payment. If other code launches Unity Ads through this same callback, it will be paid and start the cooldown too, and that still has to be checked. Skipped and Failed keep their messages, and Failed keeps showing AdNotAvaliable.

ViewVideoAd and TimeCheck must agree on when the wait is over, so both ask IsCoolingDown. It keeps the present boundary: less than four minutes is still cooling down, and exactly four minutes is free. With no stored time it returns false, so a new player can press at once. The countdown formula is untouched, and 90 seconds in it still reads "2:29".

The key "HE" and the way its time is turned into text stay as they are, so a cooldown saved before this change is still read correctly. One existing limit remains: if the device clock moves backwards, the elapsed time is negative and the cooldown lasts until the clock catches up. Today that hides the spin button and shows the countdown; now it also holds back presses. I leave that alone, since it concerns how time is measured and not who gets paid.

The garage tests add this component to a scene as "VideoCredits", so its public surface has to stay put, and a finished Vungle video must still add exactly 100. A test that raises that event and then runs frames needs spin, Timer and RTime assigned, because TimeCheck now has a time to read. New cases should pin that AdMob pays nothing before onRewarded and 50 after the next Update, that a repeated "available" leaves "HE" alone, that Finished pays 10 while Skipped pays nothing, and that a press during the cooldown starts no video.

@@ -1,9 +1,10 @@
 /*
  * Grants credit for rewarded video ads from several networks and runs a four-minute cooldown. A
  * button press calls ViewVideoAd, which tries Vungle, then AdMob, then Heyzap, then Unity Ads, in
- * that order. Vungle pays 100 through a finish handler, AdMob pays 50 before showing, and Heyzap
- * pays 10 from its listener. The Heyzap listener also saves the start time under "HE", which
- * TimeCheck reads each frame to show a countdown or the free spin button and to set CLICKABLE5.
+ * that order, unless the cooldown is still running. Each network pays only when it reports the
+ * video as finished or rewarded: Vungle 100, AdMob 50, Heyzap 10 and Unity Ads 10. Every payment
+ * goes through GrantReward, which also saves the start time under "HE". TimeCheck reads that time
+ * each frame to show a countdown or the free spin button and to set CLICKABLE5.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,21 @@
 	private bool OnlyOnce2;
 	private Action<string, AdFinishedEventArgs> vungleFinished;
 
+	// Set by the AdMob event and paid out by Update, because the event may arrive on a thread
+	// where PlayerPrefs cannot be used.
+	private volatile bool admobRewarded;
+
+	// Credits added to "P" for one watched video on each network.
+	private const int VungleReward = 100;
+	private const int AdMobReward = 50;
+	private const int HeyzapReward = 10;
+	private const int UnityAdsReward = 10;
+
+	// The start time of the cooldown is saved under this key. The countdown text in TimeCheck is
+	// written for a cooldown of four minutes.
+	private const string CooldownKey = "HE";
+	private const int CooldownMinutes = 4;
+
 	void Start ()
 	{
 		OnlyOnce2 = true;
@@ -31,7 +47,7 @@
 		// The handler is kept so that OnDestroy can take it off again; else each object created
 		// again would add 100 more for every finished Vungle ad.
 		Vungle.onAdFinishedEvent += vungleFinished = (placementID, args) => {
-			PlayerPrefs.SetInt ("P", PlayerPrefs.GetInt ("P") + 100);
+			GrantReward (VungleReward);
 		};
 
 
@@ -44,12 +60,14 @@
 
 	/// <summary>
 	/// Both subscriptions made in Start are removed here, so a destroyed panel no longer responds
-	/// to these events.
+	/// to these events. An AdMob reward that no Update has paid yet is paid here.
 	/// </summary>
 	void OnDestroy ()
 	{
 		Vungle.onAdFinishedEvent -= vungleFinished;
 		admob.Admob.Instance ().rewardedVideoEventHandler -= onRewardedEvent;
+
+		PayAdMobReward ();
 	}
 
 	void onRewardedEvent (string eventName, string msg)
@@ -57,6 +75,7 @@
 	
 		
 		if (eventName == admob.AdmobEvent.onRewarded) {
+			admobRewarded = true;
 			
 		}
 	}
@@ -75,44 +94,38 @@
 
 	public void ViewVideoAd ()
 	{
+		// While the cooldown runs, a press starts no video on any network.
+		TimeSpan elapsed;
+		if (IsCoolingDown (out elapsed)) {
+			return;
+		}
+
 		// Only the first network that has an ad ready is used on each press; Unity Ads is the
 		// fallback when none of the others is ready.
 		if (Vungle.isAdvertAvailable ("YOUR_VUNGLE_PLACEMENT_ID")) {
 			Vungle.playAd ("YOUR_VUNGLE_PLACEMENT_ID");
 		} else if (admob.Admob.Instance ().isRewardedVideoReady ()) {
-			// The 50 credits are added before the video is shown, so they do not depend on how the
-			// video ends.
-			PlayerPrefs.SetInt ("P", PlayerPrefs.GetInt ("P") + 50);
+			// Nothing is paid here; the credits follow when onRewardedEvent hears onRewarded.
 
 			admob.Admob.Instance ().showRewardedVideo ();					
 			admob.Admob.Instance ().loadRewardedVideo ("YOUR_ADMOB_REWARDED_UNIT_ID");
 		} else if (HZIncentivizedAd.isAvailable ()) {
 			heyzaponce = false;
-			// This listener is the only code here that writes "HE", so the cooldown starts only
-			// through the Heyzap path.
+			// The listener may hear "available" again after its video was shown, so that state only
+			// shows the video; the credits and the cooldown wait for the completed result.
 			HZIncentivizedAd.AdDisplayListener listener = delegate (string state, string tag) {
-			if (state.Equals("available")) {
-				PlayerPrefs.SetInt("CLICKABLE5", 0);
-				DateTime dateTime = System.DateTime.Now;
-				string time = Convert.ToString(dateTime);
-				PlayerPrefs.SetString("HE", time);
-				Timer.SetActive(true);
-				spin.SetActive(false);
-
-					// heyzaponce is reset on each request, so the Heyzap bonus of 10 and its show
-					// call happen once per request, however often the listener hears "available".
-					if (!heyzaponce)
-					{
-						PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + 10);
-						HZIncentivizedAd.show();
-						heyzaponce = true;
-					}
+				// heyzaponce is reset on each request, so the show call happens once per request,
+				// however often the listener hears "available".
+				if (state.Equals("available") && !heyzaponce) {
+					heyzaponce = true;
+					HZIncentivizedAd.show();
 				}
 				
 				if (state.Equals("fetch_failed")) {
 				}
 				
 				if (state.Equals("incentivized_result_complete")) {
+					GrantReward(HeyzapReward);
 				}
 			
 		};
@@ -141,16 +154,15 @@
 
 
 	/// <summary>
-	/// Only a failed Unity Ads show changes the UI, by showing the AdNotAvaliable object; a skip is
-	/// only logged.
+	/// A finished Unity Ads video pays its credits and starts the cooldown. A failed one shows the
+	/// AdNotAvaliable object, and a skip is only logged; neither of them pays.
 	/// </summary>
 	private void AdCallbackHandler (ShowResult result)
 	{
 		switch (result) {
 				
 		case ShowResult.Finished:
-			if (PlayerPrefs.GetInt ("reward") == 1) {
-			}
+			GrantReward (UnityAdsReward);
 				
 			break;
 		case ShowResult.Skipped:
@@ -168,17 +180,55 @@
 
 	void Update ()
 	{
+		PayAdMobReward ();
 		TimeCheck ();
 	}
 
+	/// <summary>
+	/// Adds the credits for one watched video and starts the cooldown. Only PlayerPrefs is written
+	/// here; TimeCheck switches the countdown and the spin button on the next frame.
+	/// </summary>
+	private void GrantReward (int credits)
+	{
+		PlayerPrefs.SetInt ("P", PlayerPrefs.GetInt ("P") + credits);
+		PlayerPrefs.SetInt ("CLICKABLE5", 0);
+		PlayerPrefs.SetString (CooldownKey, Convert.ToString (DateTime.Now));
+	}
+
+	/// <summary>
+	/// Pays the AdMob reward that onRewardedEvent has noted, if there is one.
+	/// </summary>
+	private void PayAdMobReward ()
+	{
+		if (!admobRewarded) {
+			return;
+		}
+
+		admobRewarded = false;
+		GrantReward (AdMobReward);
+	}
+
+	/// <summary>
+	/// Tells whether the last payment is less than four minutes old, and how long ago it was. With
+	/// no saved start time there is no cooldown and the elapsed time is zero.
+	/// </summary>
+	private bool IsCoolingDown (out TimeSpan elapsed)
+	{
+		elapsed = TimeSpan.Zero;
+		if (!PlayerPrefs.HasKey (CooldownKey)) {
+			return false;
+		}
+
+		DateTime started = Convert.ToDateTime (PlayerPrefs.GetString (CooldownKey));
+		elapsed = DateTime.Now.Subtract (started);
+		return elapsed.TotalMinutes < CooldownMinutes;
+	}
+
 	public void TimeCheck ()
 	{
-		if (PlayerPrefs.HasKey ("HE")) {
-			string thetime = PlayerPrefs.GetString ("HE");
-			DateTime oldtime = Convert.ToDateTime (thetime);
-			DateTime newtime = DateTime.Now;
-			TimeSpan difference = newtime.Subtract (oldtime);
-			if (difference.TotalMinutes >= 4) {
+		if (PlayerPrefs.HasKey (CooldownKey)) {
+			TimeSpan difference;
+			if (!IsCoolingDown (out difference)) {
 				spin.SetActive (true);
 				PlayerPrefs.SetInt ("CLICKABLE5", 1);
 				RTime.text = "Free";
